The gateway's registration promises that a logger the host registered earlier keeps its own implementation, but the two logger forwards ignore that registration's lifetime and are always singletons. If a host registers its IServiceLogger as scoped, resolving the non-generic ILogger from a request scope under scope validation fails. If it registers it as transient, one instance is frozen for the whole application. The forwards should behave like the IServiceLogger registration actually in force. The default setup, where the gateway's own ServiceLogger is a singleton, must keep behaving exactly as today.

Today AddEdgeGateway registers ServiceLogger as the IServiceLogger singleton with TryAddSingleton. It then exposes that logger under two more service types, the TELTATRA ILogger and the Microsoft ILogger. Each of those is a TryAddSingleton whose factory resolves IServiceLogger. The comment above them talks of "the same IServiceLogger singleton". That holds only when the gateway's own registration wins. The header says a service the host registered earlier keeps its implementation. For IServiceLogger that includes the host's chosen lifetime, while both forwards stay hard-coded as singletons.

That mismatch is the bug. A singleton factory runs against the root provider. With a host registration of AddScoped<IServiceLogger, SomeLogger>() and scope validation on, resolving ILogger anywhere makes the factory ask the root for a scoped service, and that throws InvalidOperationException. Without validation it quietly returns a root-scoped logger that never matches the one in the current request. With a transient host logger, the first instance created becomes the ILogger for the whole lifetime of the container. Meanwhile, consumers of IServiceLogger get fresh ones. Either way the promise that both interfaces resolve to the same logger as IServiceLogger breaks.

The fix I want makes the forwards take the lifetime of the IServiceLogger registration that resolution will actually use. In the default container that is the last descriptor for the service type. After the TryAddSingleton line there is always at least one. So a small private helper reads the last matching descriptor's Lifetime and falls back to Singleton if none is found. The two forwards are then added with TryAdd over ServiceDescriptor.Describe, using that lifetime and the same resolving factory. The helper needs LastOrDefault, so System.Linq has to come in as a using. I also extend the header and the inline comment, since the "singleton" wording becomes false for hosts with their own lifetimes.

I considered another route: keep the forwards as singletons and document that a host logger must be a singleton. That leaves a failure at resolution time for a configuration the header explicitly invites. I also considered forcing IServiceLogger itself to a singleton by replacing the host's registration. That contradicts the TryAdd contract the whole method rests on. Following the lifetime in effect is the only option that keeps both the contract and the comment honest.

With the plain setup, the lifetime found is Singleton. So Describe produces the same singleton factory registrations as the current lines, and every resolution of either ILogger still yields the one ServiceLogger. With a scoped host logger, two request scopes now each get their own SomeLogger from ILogger, equal to the IServiceLogger in that scope, and no exception is raised. With a transient host logger, each ILogger resolution creates a new instance instead of reusing the first one.

One consequence needs care. HttpCallProxy is a singleton that probably receives the non-generic ILogger. With a scoped host logger, scope validation will now reject a singleton consuming a scoped ILogger. However, that same setup already failed under validation, because the singleton forward resolved a scoped service from the root. Without validation both versions hand HttpCallProxy the root-scoped instance. So nothing that works today stops working. Calling AddEdgeGateway twice still adds nothing, because TryAdd skips a service type that already has a descriptor, just as TryAddSingleton did. A host that registered either ILogger itself still keeps it. The order of registrations is unchanged.

There is an edge I accept. On runtimes with keyed services, a keyed IServiceLogger added after the unkeyed one would also match the service type. It would then probably lend its lifetime to the forwards. That is unusual enough for a logger that I leave the lookup simple rather than depend on a keyed-service API the project may not target.

A test should pin down four things. With no host logger, both forward descriptors are singletons and resolve to the same instance as IServiceLogger. With a scoped host logger and validateScopes enabled, ILogger resolves without throwing in two scopes, gives distinct instances across scopes, and matches IServiceLogger within each scope. With a transient host logger, two resolutions differ. After two calls to AddEdgeGateway, the collection holds exactly one descriptor for each ILogger type.

@@ -2,9 +2,11 @@
  * Registers the edge gateway's services in a dependency injection container: message conversion,
  * compression, serialization and encryption, request handler builders, logging, invoker and
  * channel management, and the HTTP proxy and queue manager. Every registration uses a TryAdd form,
- * so a service the host registered earlier keeps its own implementation. Calling this twice adds
- * nothing new.
+ * so a service the host registered earlier keeps its own implementation. The logger forwards follow
+ * the lifetime of whichever IServiceLogger registration is in effect, the host's included. Calling
+ * this twice adds nothing new.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -43,10 +45,20 @@
             services.TryAddTransient<IMessageHandlerBuilder, MessageHandlerBuilder>();
 
             services.TryAddSingleton<IServiceLogger, ServiceLogger>();
-            // Both logger interfaces resolve to the same IServiceLogger singleton instead of
+            // Both logger interfaces resolve to the same IServiceLogger instance instead of
             // creating separate loggers; the non-generic ILogger is what HttpCallProxy receives.
-            services.TryAddSingleton<TELTATRA.BusinessCore.Interfaces.ILogger>(_ => _.GetRequiredService<IServiceLogger>());
-            services.TryAddSingleton<ILogger>(_ => _.GetRequiredService<IServiceLogger>());
+            // The forwards take the lifetime of the IServiceLogger registration in effect, which is
+            // the host's own one when it registered a logger before this call, so a scoped or
+            // transient logger is not frozen into a single root instance.
+            var serviceLoggerLifetime = GetEffectiveLifetime<IServiceLogger>(services);
+            services.TryAdd(ServiceDescriptor.Describe(
+                typeof(TELTATRA.BusinessCore.Interfaces.ILogger),
+                _ => _.GetRequiredService<IServiceLogger>(),
+                serviceLoggerLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(
+                typeof(ILogger),
+                _ => _.GetRequiredService<IServiceLogger>(),
+                serviceLoggerLifetime));
             services.TryAddSingleton<IAsyncLockFactory, AsyncLockFactory>();
 
             services.TryAddSingleton<IInvokerFactory, InvokerFactory>();
@@ -69,5 +81,13 @@
             // Returns the collection so further registrations can be chained.
             return services;
         }
+
+        // Returns the lifetime of the registration that resolving TService yields, which is the
+        // last one in the collection, or Singleton when there is none.
+        private static ServiceLifetime GetEffectiveLifetime<TService>(IServiceCollection services)
+        {
+            var descriptor = services.LastOrDefault(_ => _.ServiceType == typeof(TService));
+            return descriptor?.Lifetime ?? ServiceLifetime.Singleton;
+        }
     }
 }
